Every online game joins one shared room whose name is hard-coded in the networking start-up, and the number of players it takes cannot be set. Testers and separate groups cannot keep to their own rooms or cap room size. Both should be set per scene in the inspector. With no changes made, the room must stay as it is today.

Today `StartGame` builds its `StartGameArgs` inline. `SessionName` is the literal "TestRoom" and no player count is given. The comment above it says this puts every online client into one shared room. The room name lives in code, so the only way to split players into separate rooms, for example two testers who want their own session, is to edit and rebuild. The room size is whatever the runner's default is, with no way to cap it.

I want two serialized fields on the `GameManager`: a session name that defaults to the current literal, and a maximum player count. I hold the literal in a constant so the default and the fallback share one value. I also considered passing these through `LoadingManager` the way `PLAYING_ONLINE` is passed. That would mean changing another class, and nothing there picks a room yet. Inspector fields fit how this component is already set up, like `playerPrefab` and `networkPlayerPrefab`. The tests probably set private fields by reflection, so plain private fields with initializers also keep them easy to drive.

Edge cases. An empty or null session name should not start a session with a blank name, so it falls back to the default constant. A `maxPlayers` of 0 or less means "not set": the `PlayerCount` property is left alone and the runner keeps its default, so the arguments stay exactly as today. Because `PlayerCount` is now assigned conditionally, the arguments have to be built into a local before `await runner.StartGame(args)`. The comment above the call becomes out of date and has to say that clients sharing the configured name share a room. The offline path, the spawning in `OnPlayerJoined` and the call to `InitializeGame` after the await are untouched.

Examples: with `sessionName` "TestRoom" and `maxPlayers` 0, the runner gets SessionName "TestRoom" and no PlayerCount, the same as now. With "Lobby2" and 4, it gets SessionName "Lobby2" and PlayerCount 4. With "" and 0, it gets "TestRoom" again. A test should pin these three cases by reading the built arguments.

@@ -17,6 +17,12 @@
   private bool spawned;
   [SerializeField] private GameObject playerPrefab = null;
   [SerializeField] private NetworkPrefabRef networkPlayerPrefab = NetworkPrefabRef.Empty;
+
+  private const string DefaultSessionName = "TestRoom";
+  [Tooltip("Online clients using the same session name join the same shared room. Empty uses the default room.")]
+  [SerializeField] private string sessionName = DefaultSessionName;
+  [Tooltip("Maximum number of players in the session. 0 or less keeps the runner's default.")]
+  [SerializeField] private int maxPlayers = 0;
   
   /// <summary>
   /// Singleton. A second copy destroys its whole GameObject, not just this component.
@@ -48,14 +54,17 @@
     runner.ProvideInput = true;
     runner.AddCallbacks(this);
 
-    // With a fixed session name, every online client joins the same shared room. That room runs
-    // the currently active scene.
-    await runner.StartGame(new StartGameArgs() {
+    // Every online client using the same sessionName joins the same shared room. That room runs
+    // the currently active scene. An empty sessionName falls back to the default room.
+    var args = new StartGameArgs() {
       GameMode = mode,
-      SessionName = "TestRoom",
+      SessionName = string.IsNullOrEmpty(sessionName) ? DefaultSessionName : sessionName,
       Scene = SceneManager.GetActiveScene().buildIndex,
       SceneManager = gameObject.AddComponent<NetworkSceneManagerDefault>()
-    });
+    };
+    if (maxPlayers > 0) args.PlayerCount = maxPlayers;
+
+    await runner.StartGame(args);
 
     InitializeGame();
   }
